CommandRegistry keeps a dictionary of every command it adds, but it barely uses that record. QueryStatus and IsSupported report every name as unsupported, even the registry's own commands. Adding a command a second time drops the earlier item without removing its controls. ClearCommands stops at the first item whose removal fails and leaves the dictionary full. The registry should answer status queries for the commands it owns, whether given the full or the short name. Re-adding a name should clean up the old entry. Clearing should remove every command even when one of them fails.

The registry exists to own a set of named commands. AddCommand builds the full name from the add-in's ProgID and the command name, re-creates the named command, and stores a CommandItem in the commands dictionary. ClearCommands walks that dictionary and asks each item to remove its controls and its named command. The rest of the class mostly ignores the dictionary, and that causes three problems in how the registry tracks its commands.

First, QueryStatus and IsSupported are stubs. QueryStatus always returns vsCommandStatusUnsupported and IsSupported always returns false, whatever name they get. The dictionary already says which commands this registry created, so these answers are simply wrong for those names. Take ProgID "A.B" and a command added as "Run". Today QueryStatus("A.B.Run") gives vsCommandStatusUnsupported and IsSupported("A.B.Run") gives false. After the fix they should give vsCommandStatusSupported | vsCommandStatusEnabled and true. A name the registry never added, such as "A.B.Other", should still give Unsupported and false.

The question is which name form to accept. The shell's status queries probably pass the full name, so that must match directly. Callers inside the add-in think in the short name they passed to AddCommand, so I also accept that. If the full-name lookup misses, I try ProgID + "." + name, which is exactly how AddCommand builds the key. I put this lookup in one private helper used by both methods so they cannot disagree. Dictionary.TryGetValue throws on a null key, so the helper treats a null or empty name as not found. A status query should not blow up on a bad name.

I do not reuse the prefixing rule in AddCommand itself. AddCommand has always prefixed unconditionally, and a caller that today passes "Run" must keep getting "A.B.Run". Guessing whether the caller already gave a full name would change which command gets created for existing callers.

As for what status to report, the registry has no per-command enablement state in these lines. Supported plus enabled is the honest answer for a command it registered. Anything finer, such as disabling a command in some context, belongs to whoever owns the command's behaviour, and that code can still ask IsSupported first.

Second, re-adding a name leaks. The dictionary is currently keyed by val3.Name, and the comment admits that adding the same name again replaces the entry without calling RemoveCommand on the old item. Calling AddCommand twice for "Run" goes like this: the second call finds "A.B.Run" through Item, removes it with RemoveNamedCommand, re-creates it, and overwrites the dictionary entry. The first CommandItem's controls stay on the command bars. ClearCommands never reaches them because the item is no longer in the dictionary.

One tempting fix is to call RemoveCommand on the old item just before overwriting the entry. That is wrong. By that point the named command has already been re-created under the same name, and the old item's RemoveCommand removes its named command too, per the comment in ClearCommands. It would tear down the command we just built.

So I evict the old item at the very start of AddCommand, right after the full name is known. If the dictionary holds an item under that name, I remove the entry and call its RemoveCommand. The Item lookup that follows then normally throws because the command is gone, which leaves val3 null and sends the code down the existing re-create path. The documented fallback, where RemoveNamedCommand throws and the existing command is reused, still stands as it is.

If the old item's RemoveCommand throws, I log it the same way the binding failure is logged and carry on. Re-adding a command must not start failing because cleanup of the previous copy went wrong. I drop the dictionary entry before the call so a failed removal cannot leave a stale item behind. I name that catch variable differently from the later one to keep the two catches clearly apart.

For the eviction lookup to work, the dictionary must be keyed by the same string AddCommand computes. So I key the entry by name instead of val3.Name. The command's Name is probably the same full string, but using name makes the eviction and the status lookups line up by construction rather than by assumption. The comment about replacing entries without RemoveCommand becomes false, so I rewrite it to describe the new behaviour.

Related to keys, I construct the dictionary with StringComparer.OrdinalIgnoreCase. Command names in the DTE are probably matched without regard to case, since Commands.Item resolves them that way. A status query that spells the name in a different case should still find the registry's command rather than be reported unsupported. The dictionary is private, so no caller depends on its comparer.

Third, ClearCommands is fragile. It calls RemoveCommand on each value inside a plain foreach and only then clears the dictionary. If removing one item throws, for example because its controls were already destroyed by the shell, the exception leaves the loop. The remaining items keep their controls and named commands, and the dictionary still lists everything. A later AddCommand would then also try to evict those half-removed entries. I wrap each removal in its own try/catch, log the failure with the command's key, and continue. The dictionary is cleared unconditionally afterwards. I iterate key/value pairs so the log names which command failed, and I extend the comment above the loop to say a failure does not stop the others.

A test should pin down several things. QueryStatus and IsSupported should report a registered command as supported and enabled, under both its full name and its short name. An unregistered name, including null and empty, should stay unsupported. AddCommand called twice with the same name should call RemoveCommand exactly once on the first item and leave exactly one entry. ClearCommands, when one item's RemoveCommand throws, should still call RemoveCommand on every other item and end with an empty registry. Callers that add commands today get the same CommandItem back, with the same full name, binding behaviour and exceptions as before.

@@ -19,6 +19,22 @@
         // This full name is used both for lookup and for removal. For example, ProgID "A.B" with
         // commandName "Run" gives "A.B.Run".
         string name = addIn.AddInInstance.ProgID + "." + commandName;
+        // A command added earlier under the same name is dropped first, together with its
+        // controls, so re-adding it leaves nothing orphaned. The lookup below then normally finds
+        // no command and re-creates it. A failed removal is only logged.
+        CommandItem existing;
+        if (commands.TryGetValue(name, out existing))
+        {
+            commands.Remove(name);
+            try
+            {
+                existing.RemoveCommand();
+            }
+            catch (Exception removeEx)
+            {
+                Logger.LogError("Error occured while removing previously added command", AppHelpers.DescribeObjects(new object[2] { commandName, name }), removeEx);
+            }
+        }
         Commands2 val = (Commands2)addIn.Dte2.DTE.Commands;
         Command val3 = null;
         // Item throws when no command has this name, leaving val3 null. If it is found, the
@@ -66,9 +82,9 @@
         }
         OleMenuCommandService menuCommandService = addIn.GetService2<OleMenuCommandService>(typeof(IMenuCommandService));
         CommandItem val4 = new CommandItem(val3, vsProfferCommands, menuCommandService);
-        // Commands are keyed by the command's Name. Adding the same name again replaces the entry
-        // without calling RemoveCommand on the old item.
-        commands[val3.Name] = val4;
+        // Commands are keyed by the full name built above. Any earlier item with the same name has
+        // already been removed at the start of this method.
+        commands[name] = val4;
         return val4;
     }
 
@@ -91,20 +107,50 @@
 
     public vsCommandStatus QueryStatus(string commandName)
     {
+        CommandItem item;
+        if (TryFindCommand(commandName, out item))
+        {
+            return vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled;
+        }
         return vsCommandStatus.vsCommandStatusUnsupported;
     }
 
     public bool IsSupported(string commandName)
     {
-        return false;
+        CommandItem item;
+        return TryFindCommand(commandName, out item);
+    }
+
+    private bool TryFindCommand(string commandName, out CommandItem item)
+    {
+        item = null;
+        if (string.IsNullOrEmpty(commandName))
+        {
+            return false;
+        }
+        // Status queries pass the full name (ProgID "A.B" and "Run" give "A.B.Run"), but the short
+        // name given to AddCommand is accepted as well.
+        if (commands.TryGetValue(commandName, out item))
+        {
+            return true;
+        }
+        return commands.TryGetValue(addIn.AddInInstance.ProgID + "." + commandName, out item);
     }
 
     public void ClearCommands()
     {
         // Each item removes its controls and its named command before the dictionary is emptied.
-        foreach (CommandItem value in commands.Values)
-        {
-            value.RemoveCommand();
+        // A failure for one item is logged and does not stop the others from being removed.
+        foreach (KeyValuePair<string, CommandItem> pair in commands)
+        {
+            try
+            {
+                pair.Value.RemoveCommand();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Error occured while removing command", AppHelpers.DescribeObjects(new object[1] { pair.Key }), ex);
+            }
         }
         commands.Clear();
     }
@@ -150,6 +196,6 @@
     public CommandRegistry(VsAddIn addIn)
     {
         this.addIn = addIn;
-        commands = new Dictionary<string, CommandItem>();
+        commands = new Dictionary<string, CommandItem>(StringComparer.OrdinalIgnoreCase);
     }
 }
